When an arc is drawn from a center and a radius point, the free end does not follow the cursor reliably. A quick move across the fixed angle can leave the arc on the wrong side, nearly a full circle where a short arc was meant. The third click ignores its own position and uses the last mouse move, or angle zero if there was none.

The arc should keep to the side the cursor turned to, taking the shorter way round between positions. The click should decide the end, and the preview should match the finished arc. Arcs finished by a typed angle must not change.

The operator that draws from a center and a radius point holds one end of the arc at _fixangle and lets the other end follow the cursor. Which side the arc lies on is stored separately, as a two-valued direction, and outside SetAngle that direction changes only when the mouse handling believes the cursor has crossed the fixed ray. The wrong-side arcs come from that test.

The test measures the previous and current cursor angles as sectors from the fixed angle. It flips to Back_Right only when the previous sector is under a quarter turn and the current one is over three quarters, and it flips to Forward_Left only in the mirrored case. Two successive positions must therefore both lie within a quarter turn of the fixed ray. Any faster move passes unnoticed, and close to the center even a small hand movement covers a large angle, so this is easy to hit.

Take a fixed angle of 0 and a cursor that has gone forward to 100 degrees, about 1.745 radians, with angles reported between 0 and 2π. The next move arrives at 350 degrees, about 6.109. The previous sector is 1.745, which is not below π/2, so the direction stays Forward_Left. The arc gets StartAngle 0 and EndAngle 6.109, a sweep of 350 degrees, although the cursor went back over the ray and sits only 10 degrees behind it.

The third click has a related fault. The final stage reads _lastangle and _direction and never looks at the point it was given, which its own comment admits. If a mouse move came just before at the same place, nobody notices. If none came after the radius point, _lastangle still holds its default of zero. With a fixed angle of 1.0 and a click at angle 2.0, the arc is written with StartAngle 1.0, EndAngle 0 and a middle of 0.5 plus π, which has nothing to do with where the user clicked.

There is a third, quieter mismatch. During the preview only StartAngle and EndAngle are written, while MiddleAngle keeps the value given when the arc was constructed. The final stage is the first to compute it. The rule for swapping the ends is therefore spelled out twice, and the two copies already differ in what they set.

I want to replace the direction with a single signed sweep measured from the fixed angle, zero or positive for forward and negative for backward. Each new cursor angle is compared with _lastangle, the difference is brought to the shorter way round, and it is added to the sweep. The side then follows from the sign, and no quarter-turn window is involved. Since _lastangle already holds the previous position, _previousangle has no job left, provided stage two starts _lastangle at the fixed angle and the sweep at zero.

Widening the existing windows from a quarter to a half turn would be a smaller change, but it would go wrong the other way: a move from 100 degrees to 200 would count as a crossing although the cursor went nowhere near the ray. The pair of sectors alone does not say which way the cursor went; the difference between the two positions does, as long as I accept the shorter way as the reading of it.

Plain accumulation has a weakness of its own, because float error builds up over hundreds of moves and only the sign matters near the ray. So I do not keep the running sum. A given end angle allows exactly two sweeps within one turn, one forward and one backward, a full turn apart. I use the sum only to choose the nearer of the two and store that one. This also settles what happens past a full turn: a sum of 2π plus 0.1 lies nearer to 0.1 than to 0.1 minus 2π, so the forward arc starts again from nothing, as the present crossing logic also has it.

For the first example the raw difference is 4.363, which becomes about minus 1.920, and the sum is minus 0.175. The candidates are 6.109 and minus 0.175, so the backward one wins. The arc gets StartAngle 6.109, EndAngle 0 and a MiddleAngle of about 6.196, or 355 degrees, which is the short arc the cursor describes. For the direct click, the difference is 1.0, the sweep is 1.0, and the arc runs from 1.0 to 2.0 with its middle at 1.5.

The click has to be tracked in the left-button handler, when the stage counter is 2, and not inside the shared final stage. SetAngle also ends in that stage, and it has already fixed the sweep itself. Tracking its computed point a second time could pick the other side for an angle of zero, if rounding in the sine and cosine puts the point a hair behind the fixed ray. Keeping the two entries apart removes that risk.

SetAngle matters because the by-radius command finishes its arcs through it with a typed value. It will store the requested angle as the sweep, so the test for zero or positive is the same test that picks the direction today. _fullArc is still computed from the same division by the same constant, and the formulas for the three angles are unchanged in both the ordinary and the full-turn case. A sweep of 2π still puts the middle opposite the free end, and minus π/2 still swaps the ends. Only the place where the angles are written moves, into one method shared with the preview.

One change in feel deserves to be stated. A first move that lands 200 degrees round from the radius point gives a 200 degree forward arc today and will give a 160 degree backward one. That follows directly from taking the shorter way, and a user who wants the larger arc gets it by sweeping the cursor round. A move of exactly half a turn is ambiguous by nature, and I let the sign of the raw difference decide.

Some degenerate cases remain. A third click on the radius direction with no movement gives a turn of zero and an arc whose ends coincide, where today the end would fall at angle zero. A cursor exactly on the center still gets whatever angle Math2D returns for two equal points, which is the situation today as well. Dragging back exactly onto the fixed ray does not become a full circle, because only SetAngle sets _fullArc.

Tests should pin the jump from 100 to 350 degrees, the same jump mirrored, and a slow crossing in each direction, checking all three angles after every move. Others should cover a forward drag past a full turn, a third click with no preceding move, and a click away from the last move. For SetAngle, the values 0, π/2, minus π/2, 2π and minus 2π should produce the same StartAngle, EndAngle and MiddleAngle as before. A long series of small moves around the center, ending just behind the ray, would guard the rounding argument.

@@ -3,8 +3,8 @@
  * setters, and each point advances a private stage counter through NextStep. Mouse moves go to
  * InnerStep, which updates guide lines and the arc preview for the current stage. The first
  * operator takes a center and a radius point, which fixes one end angle, and then a third point or
- * an angle for the other end. Its direction of sweep is tracked from how the cursor crosses the
- * fixed angle. The second operator takes two points and then a middle point. Helpers live in
+ * an angle for the other end. Its sweep is one signed angle that follows the cursor around the
+ * center. The second operator takes two points and then a middle point. Helpers live in
  * _ConstructNode until the arc is finished or Dispose runs.
  */
 using QUADATO.Harness.Core;
@@ -29,14 +29,9 @@
 	public class Op2DDrawCircularArcByR : Base2DDrawWithHelpers
 	{
 		/// <summary>
-		/// Forward_Left runs the arc from the fixed angle to the latest angle, and Back_Right swaps
-		/// the two ends.
-		/// </summary>
-		enum DirectionType
-		{
-			Forward_Left,
-			Back_Right
-		}
+		/// One full turn in radians.
+		/// </summary>
+		private const float FULL_TURN = 6.2831855f;
 		
 		private int _stage;
 		/// <summary>
@@ -51,10 +46,9 @@
 		/// </summary>
 		private float _fixangle;
 		/// <summary>
-		/// Angle of the cursor at the previous mouse move, compared with the current one to see
-		/// whether the fixed angle was crossed.
-		/// </summary>
-		private float _previousangle;
+		/// Angle of the free end seen from the center. It starts on the fixed angle, and each new
+		/// cursor position is compared with it to see how far the cursor has turned.
+		/// </summary>
 		private float _lastangle;
 		private R2DKeyPoint _kpcenter;
 		private R2DKeyPoint _kp;
@@ -63,9 +57,10 @@
 		private R2DCircularArc _circulararc;
 		
 		/// <summary>
-		/// Starts as Forward_Left, the enum's first value, until a crossing or SetAngle changes it.
-		/// </summary>
-		private DirectionType _direction;
+		/// Signed sweep from the fixed angle to the free end. Zero or a positive value runs the arc
+		/// from the fixed angle to the free end, and a negative value swaps the two ends.
+		/// </summary>
+		private float _sweep;
 		
 		public Op2DDrawCircularArcByR(IGraphicsControl View, IRenderable ParentNode): base(View, ParentNode)
 		{
@@ -108,6 +103,9 @@
 		public override EventResult OnLMouseDown(object sender, FMouseEventArgs E)
 		{
 			base.OnLMouseDown(sender, E);
+			// The click itself is the third point, even when no mouse move came before it.
+			if (_stage == 2)
+				TrackSweep(E.ComputedWorldLoc);
 			NextStep(E.ComputedWorldLoc);
 			return EventResult.OK;
 		}
@@ -147,11 +145,11 @@
 			lp = new Point3(tx, ty, 0);
 			
 			_lastangle = Math2D.GetAngleFromXAxis(_circulararc.Center, lp);
-			// A negative sweep selects Back_Right; zero or a positive sweep selects Forward_Left.
-			_direction = angle >= 0 ? DirectionType.Forward_Left : DirectionType.Back_Right;
+			// The requested sweep is kept as given, so its sign decides the side of the arc.
+			_sweep = angle;
 			// The sweep is divided by one full turn. A sweep of 2π gives a = 1, so _fullArc is
 			// true. A sweep of π gives 0.5 and a sweep of 0 gives 0, so both leave it false.
-			var a = angle / 6.2831855f;
+			var a = angle / FULL_TURN;
 			_fullArc = (MathUtils.Abs(a) > 1e-05f)
 				&& (MathUtils.Abs(a - MathUtils.Round(a)) < 1e-05f);
 			
@@ -181,7 +179,8 @@
 					// radius equal to the distance from the center to the radius point.
 					float ag = Math2D.GetAngleFromXAxis(_kpcenter.Center, lp);
 					_fixangle = ag;
-					_previousangle = ag;
+					_lastangle = ag;
+					_sweep = 0;
 					_circulararc = new R2DCircularArc(_kpcenter.Center,
 					                                   (lp - _kpcenter.Center).ToVector3().Length,
 					                                   ag,
@@ -208,31 +207,9 @@
 					}
 					break;
 				case 3:
-					// For a click, _lastangle and _direction are the values the last mouse move
-					// left; for SetAngle they come from that call.
-					_circulararc.BeginEdit();
-					switch (_direction)
-					{
-						case DirectionType.Forward_Left:
-							_circulararc.StartAngle = _fixangle;
-							_circulararc.EndAngle = _lastangle;
-							if(!_fullArc)
-								_circulararc.MiddleAngle = (_fixangle + _lastangle) / 2 + (_fixangle > _lastangle ? MathUtils.PI : 0);
-							else
-								//middle angle is arbitrary
-								_circulararc.MiddleAngle = _lastangle + MathUtils.PI;
-							break;
-						case DirectionType.Back_Right:
-							_circulararc.StartAngle = _lastangle;
-							_circulararc.EndAngle = _fixangle;
-							if(!_fullArc)
-								_circulararc.MiddleAngle = (_lastangle + _fixangle) / 2 + (_lastangle > _fixangle ? MathUtils.PI : 0);
-							else
-								//middle angle is arbitrary
-								_circulararc.MiddleAngle = _lastangle + MathUtils.PI;
-							break;
-					}
-					_circulararc.EndEdit();
+					// For a click, _lastangle and _sweep were just updated from the clicked point;
+					// for SetAngle they come from that call.
+					ApplySweep();
 					_ConstructNode.BeginEdit();
 					_ConstructNode.Remove(_kpcenter);
 					_ConstructNode.Remove(_kp);
@@ -255,40 +232,55 @@
 				case 2:
 					_hline2.EndPoint = Math2D.GetRelativePoint(_circulararc.Center, lp, _circulararc.Radius);
 					
-					var angle = Math2D.GetAngleFromXAxis(_circulararc.Center, lp);
-					// Both angles are measured as sectors from the fixed angle, so the comparisons
-					// below work against the fixed ray and not the X axis.
-					var angleBack = AngleUtils.AngleOfSectorIn2PI(_fixangle, _previousangle);
-					var angleNow = AngleUtils.AngleOfSectorIn2PI(_fixangle, angle);
-					
-					// Moving from +x towards -xy
-					if (angleBack > AngleUtils.AnglePITimesThreeHalves && angleNow < AngleUtils.AnglePIHalves)
-						_direction = DirectionType.Forward_Left;
-					// Moving from x towards x+y
-					if (angleBack < AngleUtils.AnglePIHalves && angleNow > AngleUtils.AnglePITimesThreeHalves)
-						_direction = DirectionType.Back_Right;
-					_circulararc.BeginEdit();
-					
-					_lastangle = angle;
-
-					switch (_direction)
-					{
-						case DirectionType.Forward_Left:
-							_circulararc.StartAngle = _fixangle;
-							_circulararc.EndAngle = _lastangle;
-							break;
-						case DirectionType.Back_Right:
-							_circulararc.StartAngle = _lastangle;
-							_circulararc.EndAngle = _fixangle;
-							break;
-					}
-					
-					_circulararc.EndEdit();
-					// Stored after use, so the next move compares against this position.
-					_previousangle = angle;
+					TrackSweep(lp);
+					ApplySweep();
 					_View.Render();
 					break;
 			}
+		}
+		
+		/// <summary>
+		/// Follows the cursor around the center. The turn since the last position is taken the
+		/// shorter way round, so the arc stays on the side the cursor went to.
+		/// </summary>
+		private void TrackSweep(Point3 lp)
+		{
+			float angle = Math2D.GetAngleFromXAxis(_circulararc.Center, lp);
+			float turn = angle - _lastangle;
+			if (turn > MathUtils.PI)
+				turn -= FULL_TURN;
+			else if (turn < -MathUtils.PI)
+				turn += FULL_TURN;
+			float target = _sweep + turn;
+			
+			// The end angle allows one forward and one backward sweep. Taking the one nearer to
+			// the target keeps rounding from adding up over many moves, and a sweep that passes
+			// a full turn starts again from zero.
+			float forward = angle - _fixangle;
+			if (forward < 0)
+				forward += FULL_TURN;
+			float backward = forward - FULL_TURN;
+			_sweep = MathUtils.Abs(target - forward) <= MathUtils.Abs(target - backward) ? forward : backward;
+			_lastangle = angle;
+		}
+		
+		/// <summary>
+		/// Writes the angles of the arc for the current sweep, both for the preview and for the
+		/// finished arc.
+		/// </summary>
+		private void ApplySweep()
+		{
+			float start = _sweep >= 0 ? _fixangle : _lastangle;
+			float end = _sweep >= 0 ? _lastangle : _fixangle;
+			_circulararc.BeginEdit();
+			_circulararc.StartAngle = start;
+			_circulararc.EndAngle = end;
+			if (!_fullArc)
+				_circulararc.MiddleAngle = (start + end) / 2 + (start > end ? MathUtils.PI : 0);
+			else
+				//middle angle is arbitrary
+				_circulararc.MiddleAngle = _lastangle + MathUtils.PI;
+			_circulararc.EndEdit();
 		}
 	}
 
